The add-in tests repeat the same scaffolding. The setup dialog test and the first-time setup test each spell out the same DNS server around the settings-file runner, with the same arguments. The loopback address is copied into every DNS server. The credentials proxy test buries about forty lines of socket-handling proxy code inside the test, before its first real step.

Refactor so each piece of scaffolding is written once and the tests read as their steps. Every test must keep its current checks, arguments and cleanup, and behave exactly as it does today.

I am going to pull three pieces of repeated or bulky scaffolding out of the test bodies into private helpers. The tests keep the same steps, arguments, assertions and cleanup.

The first piece is the DNS-less settings run. Two tests open with the same pair of lines. One is a braceless `using (new DnsServer("127.0.0.2", "_pelranor._tcp.nowhere.test", "nowhere.test"))`, and it is followed directly by `WithSettingsFile((container, config, file) =>`. The setup dialog test even carries a comment explaining the trick: because the using has no braces, the server stays up for the whole `WithSettingsFile` call. That pattern is easy to get wrong on a third copy. If someone adds braces around only part of the call, or puts a statement between the two lines, the server no longer covers the reset in `WithSettingsFile`'s finally block. That block sets `config.SettingsLocation` to empty and saves, and with the settings location empty the add-in falls back to the DNS lookup.

The second piece is the loopback address `"127.0.0.2"`. It appears in all three `DnsServer` constructions, including the Options page test, which builds its record from the machine's domain name and the settings file's name. A single `DnsAddress` constant names what the value is for and keeps the three servers on one address.

The third piece is the credentials proxy. `WebRequestsGoThroughTheCredentialsProxyWithTheConfiguredCredentials` starts a `TcpListener`, then defines a background thread that accepts one connection at a time. The thread reads header lines up to the blank one and checks for the expected `Proxy-Authorization: Basic` header. It records the request line, prefixed with "authorized " when the header matches, and answers either 200 with a JSON body or 407 with a Basic challenge. All of that sits before the test swaps `WebRequest.DefaultWebProxy`. The reader has to scroll past a small HTTP server to find what is under test: that `CustomCredentialsProxy` sends the configured credentials.

For the DNS case I want a helper beside `WithSettingsFile`, with the same action signature, that opens the nowhere.test server and runs `WithSettingsFile` inside it. The helper uses braces, so the server's lifetime is explicit rather than depending on a braceless using. The explanatory comment moves into the helper, and the two tests simply call `WithSettingsFileAndNoDnsLocation((container, config, file) => ...)`. Their lambda bodies stay untouched. They were already indented as the argument of a call at the same depth, and each still ends in `});`.

I considered folding the DNS server into `WithSettingsFile` itself behind an optional record parameter. I prefer not to. `TheOptionsPageAppliesLocationAndAdminModeAndAddsAndDeletesKeys` deliberately opens its own server only around the two `Resolve<PelranorSettingsViewModel>()` calls, with a record that depends on the settings file's path. That file path only exists once `WithSettingsFile` has created it. The bootstrapper test and the proxy test want no DNS server at all. So a separate wrapper for the one recurring case is the smallest thing that removes the duplication without bending the general runner.

For the proxy I want a static `StartCredentialsProxy(int port, List<string> requests)` among the other helpers. It creates and starts the listener on `IPAddress.Loopback`, starts the background thread, and returns the listener. The test keeps ownership of the two things it must clean up: it still restores `WebRequest.DefaultWebProxy` and calls `listener.Stop()` in its finally block. Stopping the listener still makes `AcceptTcpClient` throw, which the thread's catch swallows. The thread body moves over unchanged, character for character, including the `lock (requests)` and the check of the credentials against the test config's values. It sat at the same indentation in the test as it will in the helper body, so nothing in its shape changes.

I also looked at extracting only the response-building lines into their own method. That would shorten the test less and split one small protocol across two places. The whole proxy belongs together, and the test should say only "start a proxy on this port and record requests here".

One point needs care: the proxy test runs through `InFreshAppDomain`, and its lambda is a `CrossAppDomainDelegate`. Calling a private static helper of the same class from inside that lambda is fine. The call runs in the fresh domain, which loaded the same assembly. The lambda still captures nothing from the outer domain, so it remains a valid cross-domain callback. The port is still read inside the fresh domain from `ConfigurationManager.AppSettings["proxyaddress"]`. That matters, because the comment about why this test needs a fresh domain stays true, and I keep it next to that read. `requests` is still created in the test and passed in, so the assertions read the same list the thread writes to.

To check equivalence with concrete values, take the setup dialog test. Today it constructs `DnsServer("127.0.0.2", "_pelranor._tcp.nowhere.test", "nowhere.test")`, and inside it `WithSettingsFile` creates a file with import URI `http://127.0.0.1:1/import`. The second assertion expects `setup[nameof(setup.IsDNSSelected)]` to be "No valid settings location was found by DNS.". Afterwards the helper constructs `DnsServer(DnsAddress, "_pelranor._tcp.nowhere.test", "nowhere.test")`, where `DnsAddress` is `"127.0.0.2"`. It wraps exactly the same `WithSettingsFile` call, so the same message is expected. Nothing in the assertions needs to change.

For the proxy, a client request through the proxy that carries the right credentials still yields the entry "authorized GET http://settings.example.test/pelranor.json HTTP/1.1" and a 200 whose body holds the Greeting value "through the proxy". A first try without credentials still yields "GET http://settings.example.test/pelranor.json HTTP/1.1" and a 407 with `Proxy-Authenticate: Basic realm="proxy"`. The test's three assertions, including the check that any unauthorized request is only a GET to the settings host, apply to the same list contents as before.

The Options page test changes only its server's first argument to `DnsAddress`. The record name built from `IPGlobalProperties.GetIPGlobalProperties().DomainName` and the value `Path.GetFileName(file)` stay as they are. So does the narrow using block around the two page constructions.

Comments need mending where the move makes them wrong. The file header says DNS tests use "a DnsServer on 127.0.0.2". I will point it at the constant instead and mention the two new helpers, so a reader of the header knows where the DNS-less runs and the fake proxy live. The setup test's comment about the braceless using no longer describes anything in that test, so it goes; its substance lives on in the helper's comment. The long proxy comment splits naturally. The summary on the helper describes what is recorded and answered, and a comment above the thread covers the header reading, the two answers and how the loop ends.

Nothing outside this class depends on these members. The new helpers are private, and no test name or assertion changes, so the xUnit discovery and the "config" collection ordering stay exactly as they are.

@@ -4,8 +4,10 @@
  * alongside. Most tests get a container, the shared IPelranorOutlookConfig and a temporary
  * settings file from WithSettingsFile, which resets the per-user config afterwards so the next
  * test starts from the DNS lookup. Tests that look up the settings location by DNS wrap their
- * steps in a DnsServer on 127.0.0.2. Tests that read ConfigurationManager after generated Settings
- * classes may have been touched run through InFreshAppDomain.
+ * steps in a DnsServer on DnsAddress, and those that must find no location there run through
+ * WithSettingsFileAndNoDnsLocation. Tests that read ConfigurationManager after generated Settings
+ * classes may have been touched run through InFreshAppDomain. The proxy credentials test starts
+ * its fake proxy through StartCredentialsProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,23 @@
         private static string SavedSettingsLocation() =>
             CustomSettingsBase.GetCurrentSettings<PelranorOutlookConfig>("PelranorOutlookConfig").SettingsLocation;
 
+        /// <summary>The address the tests' DNS servers listen on.</summary>
+        private const string DnsAddress = "127.0.0.2";
+
+        /// <summary>
+        /// Runs the test as WithSettingsFile does, while the DNS server answers only for
+        /// nowhere.test, so no valid settings location is found by DNS.
+        /// </summary>
+        private static void WithSettingsFileAndNoDnsLocation(Action<IUnityContainer, IPelranorOutlookConfig, string> test)
+        {
+            // The DNS server stays up for the whole WithSettingsFile call, including the reset of
+            // the shared config in its finally block.
+            using (new DnsServer(DnsAddress, "_pelranor._tcp.nowhere.test", "nowhere.test"))
+            {
+                WithSettingsFile(test);
+            }
+        }
+
         /// <summary>
         /// Runs the test in a new AppDomain on the test config: under Mono, once a generated Settings class
         /// (the SOAP proxy's URL) has been read, ConfigurationManager gives no sections in that AppDomain.
@@ -100,6 +119,62 @@
                 // built, even when the callback throws.
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// Starts a one-request-per-connection HTTP proxy on the loopback port and returns its
+        /// listener; stopping the listener ends the proxy. Each request line is added to requests,
+        /// prefixed with "authorized " when the Basic credentials match.
+        /// </summary>
+        private static TcpListener StartCredentialsProxy(int port, List<string> requests)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            // The proxy reads header lines up to the blank line and answers 200 with a JSON
+            // settings body, or 407 with a Basic challenge. Stopping the listener makes
+            // AcceptTcpClient throw, which ends the loop silently; as a background thread it never
+            // keeps the process alive.
+            var proxy = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (var client = listener.AcceptTcpClient())
+                        using (var stream = client.GetStream())
+                        {
+                            var reader = new StreamReader(stream, Encoding.ASCII);
+                            var head = new List<string>();
+                            for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                            {
+                                head.Add(line);
+                            }
+
+                            // Basic credentials are the base64 of "user:password"; they must equal
+                            // the credentials the test config gives CustomCredentialsProxy.
+                            var authorized = head.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxy-secret")));
+                            lock (requests)
+                            {
+                                requests.Add((authorized ? "authorized " : string.Empty) + head[0]);
+                            }
+
+                            var body = authorized ? @"[ { ""Key"": ""Greeting"", ""Value"": ""through the proxy"" } ]" : string.Empty;
+                            // Content-Length uses body.Length in characters, which equals the byte
+                            // count because the body is ASCII.
+                            var answer = authorized
+                                ? $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"
+                                : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+                            var bytes = Encoding.ASCII.GetBytes(answer);
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }) { IsBackground = true };
+            proxy.Start();
+            return listener;
         }
 
         [Fact]
@@ -175,10 +250,7 @@
         [Fact]
         public void TheSetupDialogShowsOnceWhenNoLocationCanBeReadAndSaveStoresTheChoice()
         {
-            // The using statement has no braces, so the DNS server stays up for the whole
-            // WithSettingsFile call.
-            using (new DnsServer("127.0.0.2", "_pelranor._tcp.nowhere.test", "nowhere.test"))
-            WithSettingsFile((container, config, file) =>
+            WithSettingsFileAndNoDnsLocation((container, config, file) =>
             {
                 config.IsSetupDone = false;
                 var setup = container.Resolve<SetupDialogViewModel>();
@@ -241,8 +313,7 @@
         [Fact]
         public void TheFirstTimeSetupDialogOpensInTheDialogRegionAndLeavesItWhenSaved()
         {
-            using (new DnsServer("127.0.0.2", "_pelranor._tcp.nowhere.test", "nowhere.test"))
-            WithSettingsFile((container, config, file) =>
+            WithSettingsFileAndNoDnsLocation((container, config, file) =>
             {
                 config.IsSetupDone = false;
                 var region = container.Resolve<IRegionManager>().Regions["DialogMainRegion"];
@@ -275,7 +346,7 @@
                 // The record is built from the machine's DNS domain name and carries the settings
                 // file's name, which both pages must look up while they are constructed inside
                 // this block.
-                using (new DnsServer("127.0.0.2", "_pelranor._tcp." + IPGlobalProperties.GetIPGlobalProperties().DomainName, Path.GetFileName(file)))
+                using (new DnsServer(DnsAddress, "_pelranor._tcp." + IPGlobalProperties.GetIPGlobalProperties().DomainName, Path.GetFileName(file)))
                 {
                     page = container.Resolve<PelranorSettingsViewModel>();
                     other = container.Resolve<PelranorSettingsViewModel>();
@@ -351,56 +422,10 @@
         [Fact]
         public void WebRequestsGoThroughTheCredentialsProxyWithTheConfiguredCredentials() => InFreshAppDomain(() =>
         {
+            var requests = new List<string>();
             // The port comes from the proxyaddress app setting of the test config, which is why
             // the test runs in a fresh domain.
-            var listener = new TcpListener(IPAddress.Loopback, new Uri(ConfigurationManager.AppSettings["proxyaddress"]).Port);
-            listener.Start();
-            var requests = new List<string>();
-            // A one-request-per-connection HTTP proxy: it reads header lines up to the blank line
-            // and records the request line, prefixed with "authorized " when the Basic credentials
-            // match. It answers 200 with a JSON settings body, or 407 with a Basic challenge.
-            // Stopping the listener makes AcceptTcpClient throw, which ends the loop silently; as
-            // a background thread it never keeps the process alive.
-            var proxy = new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        using (var client = listener.AcceptTcpClient())
-                        using (var stream = client.GetStream())
-                        {
-                            var reader = new StreamReader(stream, Encoding.ASCII);
-                            var head = new List<string>();
-                            for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
-                            {
-                                head.Add(line);
-                            }
-
-                            // Basic credentials are the base64 of "user:password"; they must equal
-                            // the credentials the test config gives CustomCredentialsProxy.
-                            var authorized = head.Contains("Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("proxyuser:proxy-secret")));
-                            lock (requests)
-                            {
-                                requests.Add((authorized ? "authorized " : string.Empty) + head[0]);
-                            }
-
-                            var body = authorized ? @"[ { ""Key"": ""Greeting"", ""Value"": ""through the proxy"" } ]" : string.Empty;
-                            // Content-Length uses body.Length in characters, which equals the byte
-                            // count because the body is ASCII.
-                            var answer = authorized
-                                ? $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"
-                                : "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
-                            var bytes = Encoding.ASCII.GetBytes(answer);
-                            stream.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true };
-            proxy.Start();
+            var listener = StartCredentialsProxy(new Uri(ConfigurationManager.AppSettings["proxyaddress"]).Port, requests);
             // DefaultWebProxy is global to the domain, so the previous proxy is restored in
             // finally.
             var previous = WebRequest.DefaultWebProxy;
